Zooming the wheel only half changes the layout. The wheel and table grow, but the bet and zoom buttons stay where they are although each has a target assigned, and the wheel's back image never appears. Whichever way the zoom starts, those buttons should move to their targets and the back image should fade in. Restoring the wheel should undo all of it, even when reversed halfway or after the window is resized. After a table-only restore, which should still leave the rest zoomed, the scale button or switching zoom off must bring the wheel back instead of leaving it enlarged.

RouletteScaleAnimation today starts three tweens: the wheel's scale to 1.3 times its baseline, the wheel's local move 50 units down, and the table's scale to tableScaleValue. RestoreRouletteScaleAnimation starts the three opposite ones. Neither touches the buttons or the back image, although the class is clearly prepared for both. The serialized fields list CancelBet, CancelSpecificBet, BetOkButton and ZoomButtonObject, each followed by a target, and MoveGameObject and RestoreGameObjectPosition are written to carry an object out and back. Start sets rouletteBackImage inactive, and neither zoom method activates it again.

There is a second gap in the flags. RestoreTableScaleAnimation clears isTableScaled but leaves the wheel and isRouletteScaled alone, on purpose according to its comment. However, both TableScaleAnimations and OnZoomButtonClicked look only at isTableScaled to decide whether there is something to restore. UIManager calls RestoreTableScaleAnimation, so that state is reachable in play, not just in theory.

With a wheel baseline scale of 1, zooming in sets both flags and takes the wheel to 1.3. A table-only restore then leaves isTableScaled false and isRouletteScaled true. Pressing the scale button goes to RouletteScaleAnimation, which refuses because the wheel is already scaled, so nothing moves. Pressing the zoom button skips the restore and flips isZoomedOn to false, and the wheel stays at 1.3 with zoom off, where the restore only logs. If buttons and a back image now travel with the wheel, they would be stranded in the same way, so this has to be settled together with the feature.

The fix for that is to ask whether either flag is set. After the same steps, the scale button sees isRouletteScaled, runs the full restore and the wheel returns to 1. Switching zoom off does the same before the flag flips, which matters because the restore acts only while isZoomedOn is true. When only the ordinary zoom has run, both flags are true and the answer is the same as today.

I considered making RestoreTableScaleAnimation restore everything instead. That would be shorter, but UIManager calls it and presumably wants the table back while the wheel stays large. Its contract remains table only: the wheel, the buttons and the back image stay as they are, and the next press or switching zoom off brings them home.

For the movement, I want the wheel, the four buttons and the back image in one DOTween Sequence held in a field. They share rouletteAnimDuration, they start together, and reversing them should mean stopping one thing. Starting a new layout sequence kills the previous one without completing it, so every object stays where it is at that moment and the new tweens take over from there.

Killing is not strictly about the wheel. Two overlapping scale tweens on one transform probably end well today, since the later one should write last and, with equal durations, also finish last. The back image is different, because it has to be deactivated when the fade-out ends. Suppose a restore begins at 0 seconds and a zoom follows at 0.4, with the default duration of 1.0. Without a kill, the first completion callback would fire at 1.0 and hide the image while the second animation runs until 1.4. With the old sequence killed, its OnComplete never runs.

The table stays outside that sequence and gets its own tween handle. It has its own duration, tablemoveDuration, and it can be restored alone while the wheel sequence is still playing. A tween nested in a Sequence cannot sensibly be stopped by itself, so folding the table in would break exactly the case RestoreTableScaleAnimation exists for. A small helper kills the previous table tween and starts the next, and all three places that scale the table use it. The zoomed target is Vector3.one times tableScaleValue, which is the same uniform absolute scale the float overload gives, so the table still ends at 1.07 by default.

The saved button positions need to change from world to local. Nothing in the two zoom methods uses them yet, but once they are used, world coordinates are fragile. On an overlay canvas, a button centred in a 1600-pixel-wide window has a world x of 800. If the window shrinks to 800 pixels while the wheel is zoomed, tweening back to 800 puts the button at the right edge. Its local x relative to a centred parent is 0 before and after, so a local move returns it to the centre. The outward trip still uses the target's world position, because button and target need not share a parent.

MoveGameObject currently checks obj but not target, so a scene with an unassigned target would throw as soon as it is called during a zoom. Since the zoom worked without those references until now, a missing button or target has to mean that this one button stays put. I also require a saved position before moving anything, so no button can leave without a way home. On the way back, going over the saved positions covers every button that moved; one that never left simply tweens to where it already is.

The back image needs its authored alpha remembered, because fading to a hard-coded 1 would turn a translucent image opaque. Start records the alpha, sets it to 0 and then deactivates the object as before. An image authored at 0.6 therefore fades from 0 to 0.6 and back to 0. I use DOTween.ToAlpha from the core library instead of the Image shortcut, so the script does not come to depend on the optional UI module. Whether to hide at the end is decided by a direction argument, not by comparing alpha with zero, so an image authored fully transparent does not confuse it.

These animations can now outlive the object in more ways, with closures holding the image and a sequence holding several transforms. Leaving the scene in the middle of a zoom would leave tweens running against destroyed objects, so OnDestroy kills both handles. The flags keep their meaning, and the calls to SetBackTableScale stay where they are relative to the tweens and the flag writes, since UIManager may depend on that order. RouletteScaleAnimation, which UIManager also calls directly, gains the buttons and back image without any change to its signature.

Two things depend on the scene and still have to be checked there. If the back image covers the betting area and is a raycast target, it could catch clicks while visible, including during the fade-out. If any of the four buttons sits under a layout group, that group would probably pull against the move. Both are matters of scene setup, and I would rather not override them from this script.

A play-mode test should zoom in and let it finish, then assert that the wheel is at 1.3 times its baseline, each button is at its target and the image is active at its authored alpha. After a restore, local positions and scales should match the starting values and the image should be inactive. A second test should begin a restore, zoom again before it finishes and confirm the image is still active at the end. A third should zoom, call RestoreTableScaleAnimation, and check that the wheel is still large; then, in separate runs, the scale button and the zoom button should each bring it back with both flags false. A last case should leave one target unassigned and confirm that only that button stays still.

@@ -1,9 +1,11 @@
 /*
  * Animates the wheel and the table with DOTween for a zoom mode whose state lives in shared
  * UIManager flags. The zoom button flips isZoomedOn and shows or hides the ScaleTable button's
- * image. The ScaleTable button then alternates between scaling the wheel and table up and
- * restoring them, using the baseline scale and position recorded in Start. The scale and restore
- * methods only log while zoom is off.
+ * image. The ScaleTable button then alternates between the zoomed layout and the normal one,
+ * using the baselines recorded in Start. In the zoomed layout the wheel and table are scaled up,
+ * the surrounding buttons stand at their targets and the back image is visible. The wheel, the
+ * buttons and the back image share one sequence; the table has its own tween because it can also
+ * be restored alone. The scale and restore methods only log while zoom is off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,7 +21,10 @@
         [SerializeField] private float tablemoveDuration = 0.5f;
         [SerializeField] private Button ZoomButton;
         [SerializeField] private TextMeshProUGUI ZoomButtonText;
+        // Hidden at start, faded in while the wheel is zoomed.
         [SerializeField] private Image rouletteBackImage;
+        // Each button below is followed by the target it moves to while the wheel is zoomed. A
+        // button without a target stays where it is.
         [SerializeField] private GameObject CancelBet;
         [SerializeField] private GameObject Target1;
         [SerializeField] private GameObject CancelSpecificBet;
@@ -35,8 +40,8 @@
         private Vector3 originalTablePosition;
         private Vector3 originalTableScale;
         /// <summary>
-        /// World positions recorded in Start, keyed by object, for RestoreGameObjectPosition to
-        /// tween back to.
+        /// Local positions recorded in Start, keyed by object, for RestoreGameObjectPosition to
+        /// tween back to. They are local so that they stay right when the canvas is resized.
         /// </summary>
         private Dictionary<GameObject, Vector3> originalPositions = new Dictionary<GameObject, Vector3>();
         public Button ScaleTable;
@@ -51,6 +56,21 @@
         private Vector3 originalScale;
        
         private Vector3 originalLocalPosition;
+
+        /// <summary>
+        /// Alpha the back image was authored with; the fade-in ends there.
+        /// </summary>
+        private float originalBackImageAlpha;
+
+        /// <summary>
+        /// Running or last transition of the wheel, the buttons and the back image.
+        /// </summary>
+        private Sequence layoutSequence;
+
+        /// <summary>
+        /// Running or last scale tween of the table, separate so the table can be restored alone.
+        /// </summary>
+        private Tween tableTween;
 
 
 
@@ -73,7 +93,14 @@
             SaveOriginalPosition(BetOkButton);
             SaveOriginalPosition(ZoomButtonObject);
             if (rouletteBackImage != null)
+            {
+                // Start transparent as well as hidden, so the first zoom fades in from nothing.
+                Color backColor = rouletteBackImage.color;
+                originalBackImageAlpha = backColor.a;
+                backColor.a = 0f;
+                rouletteBackImage.color = backColor;
                 rouletteBackImage.gameObject.SetActive(false); // start hidden
+            }
 
             ZoomButton.onClick.AddListener(OnZoomButtonClicked);
             ScaleTable.onClick.AddListener(TableScaleAnimations);
@@ -106,9 +133,9 @@
 
         void OnZoomButtonClicked()
         {
-            // If zooming out and the table was scaled, restore it while zoom is still on, since
-            // the restore does nothing with zoom off.
-            if (UIManager.Instance.isZoomedOn && UIManager.Instance.isTableScaled)
+            // If zooming out and any part of the layout is still zoomed, restore it while zoom is
+            // still on, since the restore does nothing with zoom off.
+            if (UIManager.Instance.isZoomedOn && IsLayoutZoomed())
             {
                 RestoreRouletteScaleAnimation();
             }
@@ -122,7 +149,7 @@
         {
             if (obj != null)
             {
-                originalPositions[obj] = obj.transform.position;
+                originalPositions[obj] = obj.transform.localPosition;
             }
         }
         public void RouletteScaleAnimation()
@@ -136,16 +163,19 @@
                 UIManager.Instance.isTableScaled = true;
 
                 // The wheel grows to 1.3 times its baseline and moves 50 units down in local
-                // space, both over rouletteAnimDuration; a baseline scale of 1 ends at 1.3.
-                RoulletetargetObject.DOScale(originalScale * 1.3f, rouletteAnimDuration)
-                .SetEase(Ease.InOutSine);
-                RoulletetargetObject.DOLocalMove(originalLocalPosition + new Vector3(0, -50, 0), rouletteAnimDuration)
-                 .SetEase(Ease.InOutSine);
-
-                // The float overload sets a uniform absolute scale, not a multiple of
-                // originalTableScale, so the table ends at tableScaleValue (1.07 by default) on
-                // every axis.
-                Table.transform.DOScale(tableScaleValue, tablemoveDuration).SetEase(Ease.InOutSine);
+                // space, both over rouletteAnimDuration; a baseline scale of 1 ends at 1.3. The
+                // buttons and the back image follow in the same sequence.
+                Sequence sequence = StartLayoutSequence();
+                sequence.Join(RoulletetargetObject.DOScale(originalScale * 1.3f, rouletteAnimDuration)
+                    .SetEase(Ease.InOutSine));
+                sequence.Join(RoulletetargetObject.DOLocalMove(originalLocalPosition + new Vector3(0, -50, 0), rouletteAnimDuration)
+                    .SetEase(Ease.InOutSine));
+                MoveButtonsToTargets(sequence);
+                FadeBackImage(sequence, true);
+
+                // This is a uniform absolute scale, not a multiple of originalTableScale, so the
+                // table ends at tableScaleValue (1.07 by default) on every axis.
+                ScaleTableTo(Vector3.one * tableScaleValue);
                 UIManager.Instance.isRouletteScaled = true;
 
                 UIManager.Instance.SetBackTableScale();
@@ -165,12 +195,15 @@
                 // call scale again.
                 UIManager.Instance.isTableScaled = false;
 
-                RoulletetargetObject.DOScale(originalScale, rouletteAnimDuration)
-                 .SetEase(Ease.InOutSine);
-                RoulletetargetObject.DOLocalMove(originalLocalPosition, rouletteAnimDuration)
-                    .SetEase(Ease.InOutSine);
-
-                Table.transform.DOScale(originalTableScale, tablemoveDuration).SetEase(Ease.InOutSine);
+                Sequence sequence = StartLayoutSequence();
+                sequence.Join(RoulletetargetObject.DOScale(originalScale, rouletteAnimDuration)
+                    .SetEase(Ease.InOutSine));
+                sequence.Join(RoulletetargetObject.DOLocalMove(originalLocalPosition, rouletteAnimDuration)
+                    .SetEase(Ease.InOutSine));
+                RestoreButtons(sequence);
+                FadeBackImage(sequence, false);
+
+                ScaleTableTo(originalTableScale);
 
                 UIManager.Instance.SetBackTableScale();
 
@@ -187,9 +220,10 @@
 
             if (UIManager.Instance.isZoomedOn)
             {
-                // Undoes RouletteScaleAnimation whole: wheel, table and both flags, so the next
-                // press scales again.
-                if (UIManager.Instance.isTableScaled)
+                // Undoes RouletteScaleAnimation whole: wheel, buttons, back image, table and both
+                // flags, so the next press scales again. This also holds when the table alone was
+                // restored before.
+                if (IsLayoutZoomed())
                 {
                     RestoreRouletteScaleAnimation();
                 }
@@ -202,37 +236,111 @@
             else
                 Debug.Log("Button is OFF. Enable it to move the Roulette object.");
         }
-        void MoveGameObject(GameObject obj, GameObject target)
-        {
-            if (obj != null)
+        bool IsLayoutZoomed()
+        {
+            // RestoreTableScaleAnimation clears only isTableScaled, so the wheel's flag counts too.
+            return UIManager.Instance.isTableScaled || UIManager.Instance.isRouletteScaled;
+        }
+
+        Sequence StartLayoutSequence()
+        {
+            // Killing without completing leaves every object where it is, so a transition reversed
+            // halfway continues from there and its completion callback never runs.
+            if (layoutSequence != null)
+                layoutSequence.Kill();
+            layoutSequence = DOTween.Sequence();
+            return layoutSequence;
+        }
+
+        void ScaleTableTo(Vector3 scale)
+        {
+            if (tableTween != null)
+                tableTween.Kill();
+            tableTween = Table.transform.DOScale(scale, tablemoveDuration).SetEase(Ease.InOutSine);
+        }
+
+        void MoveButtonsToTargets(Sequence sequence)
+        {
+            MoveGameObject(sequence, CancelBet, Target1);
+            MoveGameObject(sequence, CancelSpecificBet, Target2);
+            MoveGameObject(sequence, BetOkButton, Target4);
+            MoveGameObject(sequence, ZoomButtonObject, Target5);
+        }
+
+        void MoveGameObject(Sequence sequence, GameObject obj, GameObject target)
+        {
+            // Only objects with a saved position move, so each of them can be brought back.
+            if (obj != null && target != null && originalPositions.ContainsKey(obj))
             {
                 // Tweens to the target's world position at the moment of the call; later moves of
                 // the target are not followed.
-                obj.transform.DOMove(target.transform.position, rouletteAnimDuration).SetEase(Ease.InOutSine);
+                sequence.Join(obj.transform.DOMove(target.transform.position, rouletteAnimDuration)
+                    .SetEase(Ease.InOutSine));
             }
         }
 
         public void RestoreTableScaleAnimation()
         {
-            // Unlike RestoreRouletteScaleAnimation, this leaves the wheel and isRouletteScaled as
-            // they are, so RouletteScaleAnimation keeps refusing until the wheel is restored.
+            // Unlike RestoreRouletteScaleAnimation, this leaves the wheel, the buttons, the back
+            // image and isRouletteScaled as they are, so RouletteScaleAnimation keeps refusing
+            // until the wheel is restored. The next ScaleTable press does that.
             if (UIManager.Instance.isZoomedOn)
             {
                 UIManager.Instance.isTableScaled = false;
 
-                Table.transform.DOScale(originalTableScale, tablemoveDuration).SetEase(Ease.InOutSine);
+                ScaleTableTo(originalTableScale);
             }
             else
                 Debug.Log("Button is OFF. Enable it to move the Table object.");
         }
 
-        void RestoreGameObjectPosition(GameObject obj)
+        void RestoreButtons(Sequence sequence)
+        {
+            foreach (GameObject obj in originalPositions.Keys)
+            {
+                RestoreGameObjectPosition(sequence, obj);
+            }
+        }
+
+        void RestoreGameObjectPosition(Sequence sequence, GameObject obj)
         {
             // Objects that had no saved position in Start are ignored.
             if (obj != null && originalPositions.ContainsKey(obj))
             {
-                obj.transform.DOMove(originalPositions[obj], rouletteAnimDuration).SetEase(Ease.InOutSine);
-            }
+                sequence.Join(obj.transform.DOLocalMove(originalPositions[obj], rouletteAnimDuration)
+                    .SetEase(Ease.InOutSine));
+            }
+        }
+
+        void FadeBackImage(Sequence sequence, bool visible)
+        {
+            if (rouletteBackImage == null)
+                return;
+
+            if (visible)
+            {
+                rouletteBackImage.gameObject.SetActive(true);
+            }
+            else
+            {
+                // Hidden only once the fade-out has finished; a new zoom before that kills the
+                // sequence and the image stays active.
+                sequence.OnComplete(() => rouletteBackImage.gameObject.SetActive(false));
+            }
+            sequence.Join(DOTween.ToAlpha(
+                () => rouletteBackImage.color,
+                color => rouletteBackImage.color = color,
+                visible ? originalBackImageAlpha : 0f,
+                rouletteAnimDuration).SetEase(Ease.InOutSine));
+        }
+
+        void OnDestroy()
+        {
+            // A transition still running must not go on against destroyed objects.
+            if (layoutSequence != null)
+                layoutSequence.Kill();
+            if (tableTween != null)
+                tableTween.Kill();
         }
 
 
